The centre hit of the lurker trap is written out twice: once when an actor enters at the centre while the spikes are Up, and again when a tracked actor walks into the centre later. Both copies repeat the 0.1 distance check, the hit effect and the damage lookup. A future tweak to one could silently miss the other. The hit should be defined once, with behaviour unchanged.

The trap decides "is this actor at the centre" and "hit this actor" in two places. `OnTriggerEnter2D` measures `UnityEngine.Vector2.Distance` between the actor and the trap. If it is below 0.1f, it shows "EnvirFX_SprickHit" for 2 seconds and calls `ReduceHp(ParameterCFG.items["18"].Value, 0)`. Otherwise it remembers the actor in `actorList`. The loop at the end of `Update` walks `actorList` backwards and does the same measurement against the same 0.1f bound. It shows the same effect, drops the actor from the list and applies the same damage. Apart from the list removal, the two blocks are copies of each other. A change to the radius, the effect name or the damage key would have to be made twice, and nothing ties the two together.

I split this into two small private methods instead of one. `IsAtCentre` holds the distance test and `HitActor` holds the effect plus damage. A single "hit if at centre" method returning a bool would also fit the trigger path. But in `Update` the actor has to leave `actorList` before `ReduceHp` runs, which is the order the loop uses today. Damage could plausibly kill the actor or disable its collider and start further callbacks, so I don't want to reorder that. With the test and the hit kept apart, the loop can check, remove and then hit, as it does now. The trigger path becomes a plain check-then-hit, with the existing else branch that adds to `actorList` left as it is.

In the loop I read `actorList[i]` into a local `actor` once, after the existing null check, and use it for the test, the removal and the hit. Before, it indexed the list three times. The list can't change between the null check and the read, so this is only tidier. The comment above the loop still holds: off-centre actors are hit once when they come within 0.1 and are then dropped, whatever the phase. The comment in `OnTriggerEnter2D` about only Up spikes reacting also stays true, because the `currStatus` check around the call is untouched. No public member or serialized field changes, so scenes and prefabs keep working.

The bound needs care. The test stays strictly less than 0.1f. An actor entering at distance 0.05 while Up is hit at once, before and after the change. An actor entering at exactly 0.1 is not hit but is added to `actorList`. When it later sits at 0.08 during an `Update`, it is removed and hit once, with one "EnvirFX_SprickHit" effect at the trap position and damage from item "18". Both paths give those same results afterwards.

A test should cover four cases: an immediate hit on an Up entry at the centre, no hit and list tracking for an entry at exactly 0.1, a single hit and list removal once a tracked actor moves inside 0.1, and no damage when the entry happens outside the Up phase.

@@ -67,13 +67,11 @@
             {
                 continue;
             }
-            float dis = UnityEngine.Vector2.Distance(actorList[i].transform.position, transform.position);
-            if (dis < 0.1f)
+            Actor actor = actorList[i];
+            if (IsAtCentre(actor))
             {
-                SkillManager.ShowEffect(transform.position, "EnvirFX_SprickHit", 2f);
-                Actor actor = actorList[i];
                 actorList.Remove(actor);
-                actor.ReduceHp(ParameterCFG.items["18"].Value, 0);
+                HitActor(actor);
             }
         }
     }
@@ -87,10 +85,9 @@
             Actor actor = collision.GetComponent<Actor>();
             if (actor != null)
             {
-                if (UnityEngine.Vector2.Distance(actor.transform.position, transform.position) < 0.1f)
+                if (IsAtCentre(actor))
                 {
-                    SkillManager.ShowEffect(transform.position, "EnvirFX_SprickHit", 2f);
-                    actor.ReduceHp(ParameterCFG.items["18"].Value, 0);
+                    HitActor(actor);
                 }
                 else
                 {
@@ -110,6 +107,18 @@
         {
             actorList.Remove(actor);
         }
+    }
+
+    // True when the actor stands within 0.1 of the trap's centre, where the spikes hit.
+    private bool IsAtCentre(Actor actor)
+    {
+        return UnityEngine.Vector2.Distance(actor.transform.position, transform.position) < 0.1f;
+    }
+
+    private void HitActor(Actor actor)
+    {
+        SkillManager.ShowEffect(transform.position, "EnvirFX_SprickHit", 2f);
+        actor.ReduceHp(ParameterCFG.items["18"].Value, 0);
     }
 
     void UpdateStatus()
